The highlight export parser only recognises line breaks written as a bare "\n". If an export has been opened and saved on a desktop, its breaks become "\r\n", and sometimes a lone "\r". Such a file still passes recognition, because it contains the device root folder path. But no package in it is split into file name, title and quotes, so every package is silently dropped and the import comes back empty. Exports with any of these line-break styles should give the same titles, quotes and quote ids as the plain "\n" export they came from.

The parser's structure depends entirely on line-break sequences. `SplitIntoPackages` cuts at the root folder path, which contains no line breaks. Everything after that is a literal "\n" match. `TryGetFileNameTitleAndQuotesDataFromPackage` splits at "\n\n" into at most three pieces. `SplitPackageIntoQuotes` cuts at "++\n\n\n". `SplitQuoteInto3Lines` splits again at "\n\n". None of these separators allow for a carriage return.

A file saved with "\r\n" endings writes a blank line as "\r\n\r\n". In that text, no "\n" is followed by another "\n", so the "\n\n" separator never occurs. The package split then returns one piece, `splitted.Length != 3` holds, and the package is skipped.

The import does not fail. The recognizer accepts the text because it only checks that the root folder path is present. `WhenParsed` then returns a `DataTransferObject` with no quotes and no collections. That silent empty result is the real weakness, since nothing tells the user their export was ignored.

Here is a concrete case. Take "/mnt/fat/Digital Editions/Bundle/book.epub\r\n\r\nMy Title\r\n\r\nLoc 12\r\n\r\nnote\r\n\r\nHello world\r\n++\r\n\r\n\r\n". It yields a single package beginning "book.epub\r\n\r\nMy Title". Splitting that at "\n\n" gives one piece, so the result is empty.

If the text is first turned into "book.epub\n\nMy Title\n\nLoc 12\n\nnote\n\nHello world\n++\n\n\n", parsing works:
- The file name becomes "book.epub" and the title "My Title".
- The quotes block splits at "++\n\n\n" into one quote plus an empty tail, and `RemoveEmptyEntries` drops the tail.
- That quote splits into three pieces, with text "Hello world\n".
- The result is one collection, "My Title", holding one id.

The fix I prefer is to normalise line breaks once, before any splitting, inside the `Task.Run` body. That keeps the Replace calls on the worker thread along with the rest of the parsing.

The alternative the code suggests is to give every `Split` call a second separator variant, such as "\r\n\r\n" next to "\n\n" and "++\r\n\r\n\r\n" next to "++\n\n\n". I reject it for three reasons:
- Every separator would need to be written in each line-break style.
- A file mixing styles, for example "\n\r\n" between two lines, would still slip through.
- The stored pieces, the title and the quote text, would keep stray "\r" characters.

One normalisation pass handles all of these, and the separators stay as they are.

The order of replacements matters. "\r\n" must become "\n" before any lone "\r" is converted. Otherwise a Windows break turns into "\n\n", and every ordinary line break would look like a blank line to the parser. With the right order, "a\r\n\r\nb" becomes "a\n\nb" and "a\rb" becomes "a\nb". When the text contains no "\r" at all, the helper returns the input untouched. That case is checked with a character search so the common export pays only one scan.

The quote id is `quote.GetMD5Hashcode()` over the whole quote. For plain "\n" exports the text is unchanged, so every id stays exactly as today. That matters because ids probably key stored quotes elsewhere in the program, and existing imports must not get new ids.

For "\r\n" exports the hash is now taken over normalised text. A re-saved copy of an export therefore produces the same ids as the original, and the dictionary's duplicate check treats them as the same quotes. This is a visible change only for inputs that used to produce nothing at all. The header comment says the hash covers the "whole raw text", so it needs to say "normalised" instead.

Other edge cases are simpler. A line-break-only input still passes the `IsNullOrEmpty` guard, normalises to a string of "\n" characters, and yields no valid package, as before. A stray "\r" inside the first chunk before the first root path does not matter, because that chunk fails the three-piece check either way. The package separator and the public `PathToRootFolder` stay as they are. The recognizer's check therefore behaves identically, and the factory's construction of the parser is untouched.

Tests should pin down several things:
- The CRLF example above yields one collection titled "My Title", containing one quote whose text is "Hello world\n".
- Its id equals the id produced by the same export written with "\n" only.
- An all-"\n" export gives exactly the ids it gives today.
- Lone "\r" breaks parse the same as "\n".
- A mixed file, with one package in "\r\n" and another in "\n", yields both packages.
- "\r\n" never becomes a doubled break.

@@ -1,9 +1,12 @@
 /*
- * Turns exported highlight text into quotes grouped by book title. The input is cut at each
+ * Turns exported highlight text into quotes grouped by book title. Line breaks are first
+ * normalized to "\n", so exports saved with "\r\n" or lone "\r" breaks parse like the original
+ * ones. The input is then cut at each
  * occurrence of the device root folder path into packages. Each package is split at blank lines
  * into a file name, a title and a quotes block; the block is cut at "++" followed by three
  * newlines, and the third piece of each quote becomes its text. A quote's id is a hash of its
- * whole raw text, and an id already seen is skipped. The result is a DataTransferObject holding
+ * whole text after that normalization, and an id already seen is skipped. The result is a
+ * DataTransferObject holding
  * the id-to-quote map and one collection of ids per title.
  */
 using Kindler.Data;
@@ -38,7 +41,11 @@
             // without the caller's context.
             return await Task.Run( () =>
                         {
-                            var packages = SplitIntoPackages( dataSource );
+                            // Every separator below is written with "\n" only. An export that was
+                            // saved with "\r\n" or "\r" breaks would otherwise never split, and all
+                            // of its packages would be dropped without notice.
+                            var normalizedDataSource = NormalizeLineEndings( dataSource );
+                            var packages = SplitIntoPackages( normalizedDataSource );
 
                             // Keyed by quote id across all packages, so a quote repeated under a
                             // second title stays with the first one.
@@ -73,7 +80,9 @@
                                         continue;
 
                                     // The hash also covers the first two pieces, so identical text
-                                    // with different leading lines gets distinct ids.
+                                    // with different leading lines gets distinct ids. It is taken
+                                    // over the normalized text, so an export gives the same ids
+                                    // whether its line breaks are "\r\n", "\r" or "\n".
                                     var id = quote.GetMD5Hashcode();
                                     var textualRepresentation = lines[2];
 
@@ -92,6 +101,19 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Converts "\r\n" and lone "\r" line breaks into "\n", the only line break the separators of
+        /// this parser are written with. "\r\n" is replaced first, so that one such break becomes a
+        /// single "\n" instead of a blank line. Text without any "\r" is returned unchanged.
+        /// </summary>
+        private static string NormalizeLineEndings( string dataSource )
+        {
+            if ( dataSource.IndexOf( '\r' ) < 0 )
+                return dataSource;
+
+            return dataSource.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+        }
 
         private static string[] SplitIntoPackages( string dataSource )
         {
